When two open lines are joined into a closed border, the code that fills the gap between them with nearby endpoints of the other lines is written out twice, and the copies have drifted: one checks its result for null, the other does not. Both gaps should follow one shared rule, so that a later correction cannot reach only one side. The resulting borders must stay exactly as they are.

closeBorderByLines builds the border as line one, points for the first gap, line two, then points for the gap back to line one's start. Each gap has its own block doing the same work: fetch the two vertices that bound the gap, call findEndPoints, and append the innerPoint of every result to newBorder.VertexList. Apart from a null check, only the bounding vertices differ. Three locals, firstPoint, lastPoint and innerPoints, are declared ahead of both blocks and assigned again in the second, so a reader has to check that nothing carries over from one gap to the other.

The copies have already diverged. The first wraps its loop in a null check on innerPoints, while the second loops over the same kind of result directly. If findEndPoints could return null, the second gap would throw, so the guard protects only half of the method. The function ends by returning tempList, the list it collects into, so null is probably never a real outcome and the check only suggests a case that does not exist. I would drop it rather than copy it to the other side.

I want one private method that takes the border, the inner lines and the two ends of a gap, and appends the points in the order findEndPoints delivers them. The test on innerLineList and includeInner stays at both call sites. Moving it into the method would mean passing a flag whose only purpose is to make the method do nothing, and the call sites read well when they state when gap filling applies. Looping over the two gaps is another possibility, but line two's vertices have to go in between them, so a loop would need a special case in the middle. Letting findEndPoints write to the border itself would mix the search for points with the building of the border.

The order of operations is what must not change: first gap points before line two's vertices, second gap points after them, and the naming and Close step last. Take line one from (0,0) to (10,0), line two already oriented from (10,5) to (0,5), and one inner line from (10,2) to (0,2), with includeInner true. The present code gives (0,0), (10,0), (10,2), (10,5), (0,5), (0,2) before Close runs. The shared method gives the same six vertices, because the first call receives (10,0) and (10,5) and the second receives (0,5) and (0,0). With includeInner false, both versions leave just the four vertices of the two lines.

A test should pin down that six-vertex sequence, since swapping the gaps between the two calls would be the easiest mistake here. It is also worth covering a gap with two inner endpoints, to show that they follow the direction of travel, and a gap with none, where the loop simply has nothing to append. The signature of closeBorderByLines stays as it is and the new method is private, so callers have nothing to adapt.

@@ -186,24 +186,11 @@
 
             newBorder.VertexList.AddRange(selectedLineOne.VertexList);
 
-            CommonDataLineVertex firstPoint;
-            CommonDataLineVertex lastPoint;
-            List<bufferPoint> innerPoints;
-
             // This gap runs from the end of line one to the start of line two, which
             // testAndReverse has oriented to follow on from it.
             if (innerLineList != null && includeInner)
             {
-                firstPoint = selectedLineOne.GetLastVertex();
-                lastPoint = selectedLineTwo.GetFirstVertex();
-                innerPoints = findEndPoints(innerLineList, firstPoint, lastPoint);
-                if (innerPoints != null)
-                {
-                    foreach (var v in innerPoints)
-                    {
-                        newBorder.VertexList.Add(v.innerPoint);
-                    }
-                }
+                addGapPoints(newBorder, innerLineList, selectedLineOne.GetLastVertex(), selectedLineTwo.GetFirstVertex());
             }
             
             newBorder.VertexList.AddRange(selectedLineTwo.VertexList);
@@ -211,14 +198,7 @@
             // the loop.
             if (innerLineList != null && includeInner)
             {
-                firstPoint = selectedLineTwo.GetLastVertex();
-                lastPoint = selectedLineOne.GetFirstVertex();
-                innerPoints = findEndPoints(innerLineList, firstPoint, lastPoint);
-
-                foreach (var v in innerPoints)
-                {
-                    newBorder.VertexList.Add(v.innerPoint);
-                }
+                addGapPoints(newBorder, innerLineList, selectedLineTwo.GetLastVertex(), selectedLineOne.GetFirstVertex());
             }
 
             newBorder.Name = "Close_" + selectedLineOne.Name + " + " + selectedLineTwo.Name;
@@ -246,6 +226,18 @@
             // gap, from startP toward endP.
             tempList.Sort();
             return tempList;
+        }
+
+        /// <summary>
+        /// Appends to border the endpoints of the inner lines that lie near the gap from startP to
+        /// endP, in the order findEndPoints returns them.
+        /// </summary>
+        private void addGapPoints(CommonDataNamedLine border, List<CommonDataNamedLine> innerLineList, CommonDataLineVertex startP, CommonDataLineVertex endP)
+        {
+            foreach (var v in findEndPoints(innerLineList, startP, endP))
+            {
+                border.VertexList.Add(v.innerPoint);
+            }
         }
 
         private void testPoint(ref List<bufferPoint> tempList, CommonDataLineVertex startP, CommonDataLineVertex endP, CommonDataLineVertex testP)
